Removing an item from a measurement section leaves a hole in its row, and a row that loses every item stays behind empty. Items added afterwards can land in a row that is already full, or start a new row although the last one has room. After a removal, the remaining items should move up in their existing order, empty rows should disappear, and new items should fill the last row before another begins. While the section is expanded, CountChanged listeners should also hear when adding or removing an item changes the number of rows.

RemoveItem today takes the view out of its superview, disposes it and lowers itemCount by one. Its own summary says that it leaves the rows as they are so the other views keep their places. That means a row of three that loses its middle item becomes a row of two, and a row that loses all its items remains as an empty horizontal stack.

AddItem then makes this worse, because it picks the row from itemCount alone. It creates a row when itemCount modulo itemsPerRow is zero and otherwise takes the last arranged row. That arithmetic only describes the layout as long as every row but the last is full. A single removal from an earlier row breaks that assumption, and nothing restores it.

The clearest case uses three items per row and six items, A to F, laid out as A B C and D E F. If A and B are removed, itemCount is 4 and the rows hold C and D E F. Adding G computes 4 % 3 = 1, so the view joins the last arranged row, which becomes D E F G, four views in a row meant for three, while the first row holds only C.

The opposite mistake happens too. With seven items the rows are A B C, D E F and G. Removing B gives itemCount 6, and adding H computes 6 % 3 = 0, so H starts a fourth row although G sits alone in the third. This matters because MeasurementsPanel builds its section with three per row and calls both RemoveItem and AddItem on it, so these sequences are ordinary use.

I want RemoveItem to restore the layout immediately, and AddItem to look at the real state of the last row. Once the views have moved forward, the first case gives C D E and F after the two removals, and adding G gives C D E and F G. The second gives A C D and E F G after removing B, and H then rightly starts a third row.

The smaller alternative is to change only AddItem so that it searches for the first row with a free place. That prevents overfull rows, but it puts a new item in the middle of the section instead of at the end, and the holes stay until something is added. Rebuilding all rows from the view models is the other extreme. It asks the view locator for every view again and throws away whatever state the surviving views hold, so I prefer to move the existing views.

CloseGaps therefore collects the arranged views across all rows in their present order and works out for each one the row at its index divided by itemsPerRow. A view already in that row is left alone, and any other is taken from its superview and arranged at the end of the target row. Views only ever move to an earlier row, and what the target row still holds comes earlier in the order, so appending keeps the sequence intact.

After that pass any empty rows are at the end, because the views fill the rows from the front. They are detached from the rows stack and disposed. I collect all the empty rows instead of assuming there is exactly one, because a view model for which the locator yields no view probably leaves an underfilled row at construction, and the pass then copes with that as well. The index into the rows is safe as long as no row holds more than itemsPerRow views, which the new row choice guarantees for later additions.

Moving a view needs the same constraints as placing it the first time: top and bottom pinned to the row, and left and right as well for an ItemGroupRowView. I split that part of AddView into PlaceInRow so that both paths share it, while registering the view in the map and raising itemCount stay in AddView, since a moved view is neither new nor an extra item. Taking a view out of its superview makes AppKit drop the constraints that tie it to the old row, so setting them up afresh is right.

PlaceInRow differs from the present code in two details. It arranges the view before constraining it, and it puts the constraints on the row instead of on the section. An item can be removed or added while the section is collapsed, and then the rows stack is probably detached from the section. In that state the section is no common ancestor of the view and its row, whereas the row always contains the view once it is arranged.

For AddItem, the row is now the last arranged one unless there is none or it already holds itemsPerRow views. In a section with no rows, LastOrDefault gives null and a row is created, just as itemCount 0 does today. With one item per row the last row is always full once it holds its view, so each addition still starts a row. If a row was left empty because no view came back, the next item fills it instead of opening another beside it.

Removing rows raises a question about CountChanged. Its comment says that it gets the row count as a positive delta on expansion and a negative one on collapse, so a listener that sums the deltas probably relies on the two cancelling out. If a section reports 3, loses a row silently and then reports -2, that sum ends up at 1. AddItem can already cause the same drift in the other direction whenever it starts a row in an expanded section.

So ReportRowChange passes on the difference, 1 for a row that AddItem starts and minus the number of emptied rows after a removal, and it does so only while isExpanded is true. A collapsed section stays silent, because its rows are not part of what was reported and the next expansion reports the count as it then stands. A removal that empties no row yields zero and is not reported. Listeners therefore get calls they do not get today, and since the field is public, any subscriber that treats each call as a toggle still has to be checked for.

A test should use three per row and check the order and size of each row, not just the item total. The sequence of six items with A and B removed and G added should end as C D E and F G. Removing B from seven items should leave two rows and report -1 when expanded, and adding H should report 1. The same steps in a collapsed section should report nothing, and after removing every item HasVisibleItems should be false with no rows left. A section with one per row is worth a case too, because there every removal empties a row.

@@ -55,13 +55,14 @@
         private NSStackView rowsStack;
         /// <summary>
         /// Number of views actually created and placed, raised by AddView and lowered by
-        /// RemoveItem; it drives both HasVisibleItems and AddItem's choice of row.
+        /// RemoveItem; it drives HasVisibleItems.
         /// </summary>
         private int itemCount;
         /// <summary>
         /// Receives the row count as a positive delta when the section expands and as a negative
-        /// delta when it collapses. It is still null while the constructor runs, so the initial
-        /// state is not reported.
+        /// delta when it collapses. While expanded it also receives the change in rows whenever
+        /// AddItem or RemoveItem alters their number. It is still null while the constructor runs,
+        /// so the initial state is not reported.
         /// </summary>
         public Action<int> CountChanged;
 
@@ -298,8 +299,8 @@
         }
 
         /// <summary>
-        /// Removes the view and lowers itemCount but leaves the rows as they are, so the other
-        /// views keep their places. A view model with no entry in the map is ignored.
+        /// Removes the view, lowers itemCount and moves the later views forward, so no gap and no
+        /// empty row stays behind. A view model with no entry in the map is ignored.
         /// </summary>
         public void RemoveItem(MeasurementAddViewModel viewModel)
         {
@@ -312,6 +313,40 @@
             view.RemoveFromSuperview();
             view.Dispose();
             itemCount -= 1;
+            CloseGaps();
+        }
+
+        /// <summary>
+        /// Moves views to earlier rows until every row but the last is full, keeping their order,
+        /// then drops the rows left empty. With three per row, A C / D E F / G becomes
+        /// A C D / E F G.
+        /// </summary>
+        private void CloseGaps()
+        {
+            var rows = rowsStack.ArrangedSubviews.OfType<NSStackView>().ToArray();
+            var placedViews = rows.SelectMany(row => row.ArrangedSubviews).ToArray();
+            for (var i = 0; i < placedViews.Length; i++)
+            {
+                var targetRow = rows[i/itemsPerRow];
+                if (targetRow.ArrangedSubviews.Contains(placedViews[i]))
+                {
+                    continue;
+                }
+
+                // Leaving the old row also drops the constraints that tied the view to it.
+                placedViews[i].RemoveFromSuperview();
+                PlaceInRow(placedViews[i], targetRow);
+            }
+
+            var emptyRows = rows.Where(row => row.ArrangedSubviews.Length == 0).ToArray();
+            foreach (var emptyRow in emptyRows)
+            {
+                rowsStack.RemoveArrangedSubview(emptyRow);
+                emptyRow.RemoveFromSuperview();
+                emptyRow.Dispose();
+            }
+
+            ReportRowChange(-emptyRows.Length);
         }
 
         private void AddView(ViewModelBase viewModel, NSStackView nsStackView)
@@ -329,8 +364,19 @@
             }
 
             views.Add(viewModel, nsview);
+            PlaceInRow(nsview, nsStackView);
+            itemCount += 1;
+        }
+
+        /// <summary>
+        /// Arranges a view at the end of a row and ties it to that row. The constraints belong to
+        /// the row itself, because the rows stack is detached while the section is collapsed.
+        /// </summary>
+        private static void PlaceInRow(NSView nsview, NSStackView nsStackView)
+        {
+            nsStackView.AddArrangedSubview(nsview);
             // Pins the view's top and bottom to its row so every view takes the row's full height.
-            AddConstraints(new[]
+            nsStackView.AddConstraints(new[]
             {
                 NSLayoutConstraint.Create(nsview,
                     NSLayoutAttribute.Top,
@@ -347,12 +393,10 @@
                     1,
                     0)
             });
-            // Every view is arranged in its row; only group-row views are also stretched to the
-            // row's full width.
-            nsStackView.AddArrangedSubview(nsview);
+            // Only group-row views are also stretched to the row's full width.
             if (nsview is ItemGroupRowView)
             {
-                AddConstraints(new[]
+                nsStackView.AddConstraints(new[]
                 {
                     NSLayoutConstraint.Create(nsview,
                         NSLayoutAttribute.Left,
@@ -370,8 +414,6 @@
                         0),
                 });
             }
-
-            itemCount += 1;
         }
 
         /// <summary>
@@ -379,18 +421,34 @@
         /// </summary>
         public void AddItem(MeasurementAddViewModel viewModel)
         {
-            // The row is picked from itemCount alone. With three per row and itemCount 4, 4 % 3 =
-            // 1, so the view joins the last arranged row; at itemCount 6 a new row is created.
-            // After removals the choice follows the lowered count, not how full the last row is.
-            NSStackView nsstackView = (itemCount%itemsPerRow == 0)
-                ? CreateRow()
-                : (rowsStack.ArrangedSubviews[rowsStack.ArrangedSubviews.Length - 1] as NSStackView);
-            if (nsstackView == null)
-            {
-                return;
-            }
-
-            AddView(viewModel, nsstackView);
+            // The row is picked by how full the last one is. With three per row, a last row of two
+            // takes the view, while a last row of three makes a new row start.
+            var row = rowsStack.ArrangedSubviews.LastOrDefault() as NSStackView;
+            var startsRow = row == null || row.ArrangedSubviews.Length >= itemsPerRow;
+            if (startsRow)
+            {
+                row = CreateRow();
+            }
+
+            AddView(viewModel, row);
+            if (startsRow)
+            {
+                ReportRowChange(1);
+            }
+        }
+
+        /// <summary>
+        /// Passes a change in the number of rows to CountChanged while the section is expanded. A
+        /// collapsed section stays silent, since the next expansion reports its full row count.
+        /// </summary>
+        private void ReportRowChange(int delta)
+        {
+            if (delta == 0 || !isExpanded)
+            {
+                return;
+            }
+
+            CountChanged?.Invoke(delta);
         }
 
         private void AttachHandlers()
